In PropertyChangedUndoUnit, Undo and Redo carry the same steps and the same explanatory comment, differing only in which value they restore. Merge decides whether a property has come back to its starting value in two separate checks, one a dense compound condition and one for brushes, both leading to the same outcome. Each rule should be stated once and be easy to read, so that a later correction cannot reach one copy and miss the other. Merging, undoing and redoing must give exactly the results they give today, and the public members stay as they are.

Undo and Redo are the same method written twice. Each reads the current value of Property from Instance, compares it with a target, and calls SetValue only if the two differ. The single real difference is the target: OldValue in Undo, NewValue in Redo. Even the comment about two-way data binding is repeated, with one word swapped. That comment describes a workaround, which is the sort of code someone adjusts later, and an adjustment made in only one direction would leave undo and redo behaving differently for the same property.

Merge has a related problem in another form. It asks one question, whether the value before the other unit equals the value after this one, and answers it in two places. The first is a compound condition mixing reference equality, two null tests, a value type test and a call to Equals. The second is a separate brush comparison. Both end in MergedToNothing, so a reader has to work through both and notice that they are really alternatives of one rule.

I want one private instance method that puts a given value into the property, and one private static method that says whether two property values are the same. Undo and Redo then each become a single call that names the value they restore, and Merge asks its question once. Neither method needs to be visible outside the class, so the public surface does not change.

The obvious further step would be to have a single notion of equality and use it in all three methods. I decide against that. Undo and Redo compare with the != operator on object operands, which is reference comparison, while Merge looks at content for value types and brushes. If ApplyValue used the richer comparison, it would skip some SetValue calls that happen now, for instance when a property holds a different brush object of equal content. That would be a change in behaviour, so the two rules stay apart, and I say in the remarks of ApplyValue that its comparison is by reference.

Take an integer property first. Suppose u.OldValue is a boxed 1 and this unit's NewValue is another boxed 1. Today the reference test is false because the boxes are distinct objects, then both null tests pass, the type is a value type, and Equals gives true, so Merge returns MergedToNothing. With the new method the reference test is again false, oldValue is a ValueType and newValue is not null, and newValue.Equals(oldValue) gives true, so the answer is the same. If NewValue is a boxed 2 instead, both versions find no match, the brush test does not apply to an integer, and Merge goes on to return MergedIntoOneUnit.

The same integers show why Undo and Redo must keep their comparison. If the property currently holds 2 and NewValue is a boxed 2 in a different box, the present Redo sees two different references and calls SetValue. ApplyValue sees the same two references and also calls it. When the very same object is already in place, both skip the call.

Null needs some care. When both values are null, the reference test is true and the values count as the same, before and after. When the old value is a boxed 1 and the new one is null, the value type branch is passed over in both forms and the brush test finds no brush, so the result is false. When the old value is a brush and the new one is null, the present code passes null on to BrushHelper.Equals. I keep that call rather than returning early on null, because what the helper does with null still has to be checked and this change should not depend on it.

The value type test can be shorter without changing its meaning. Testing oldValue is ValueType is false for null and true for any boxed value, so it covers both the null test on the old value and the GetType().IsValueType test. I leave newValue as the receiver of Equals, since swapping the operands could matter for a type whose equality is not symmetric. Returning directly from that branch is safe as well, because a boxed value can never be a Brush, so the later test could not have turned a false into a true.

Reference types other than brushes keep their current treatment. Two distinct string objects with equal text are not the same by reference, are not value types and are not brushes, so Merge folds them into one unit rather than into nothing. One could argue for comparing them by content, but that would change which undo entries survive, and it belongs in a separate decision.

Callers are unaffected. UndoMonitor builds these units through the constructor that takes the source, the property and the old and new values, and that constructor keeps its signature and its assignments. The line in Merge that sets OldValue to u.OldValue when two units are joined also stays as it is, so the joined unit still spans from the earliest value to the latest.

The two-way binding comment moves into ApplyValue and speaks of undo and redo together, since one place now serves both. The explanations of why boxed values and brushes need their own comparison sit next to the branches they describe. The comment above the check in Merge still holds, because the condition below it still asks whether the old and new values are the same.

Tests should pin the outcomes rather than the private methods. For Merge, I would cover equal boxed integers, different integers, two nulls, a value against null, two distinct solid brushes of the same colour, and two distinct strings with equal text, checking the returned result and, for joined units, the resulting OldValue. For Undo and Redo, a small DependencyObject with one registered property is enough to check that each direction restores its own value. A mix-up of OldValue and NewValue is the likeliest slip here, and that last check would catch it.

@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// Sets the changed property of the instance to the specified value, unless the property
+        /// already holds that same object.
+        /// </summary>
+        /// <param name="value">The value to give to the property.</param>
+        /// <remarks>The current value is compared by reference here, unlike in
+        /// <see cref="IsSameValue"/>, which also compares by content.</remarks>
+        private void ApplyValue(object value)
+        {
+            // The values should not be same otherwise there is no need to set the property.
+            // In fact this workaround is needed to make two-way data binding work properly
+            // in undo and redo scenarios.
+            if (Instance.GetValue(Property) != value)
+            {
+                Instance.SetValue(Property, value);
+            }
+        }
+
+        /// <summary>
         /// Attempts to merge the specified undo unit into this instance.
         /// </summary>
         /// <param name="undoUnit">The undo unit to merge with this instance.</param>
@@ -63,17 +81,7 @@
             // if the unit's old value and new value are the same then do nothing
             // this will prevent causing any property to undo/redo when you Cancel the UndoTransaction or when
             // end user type something and then empty it out.
-            if (u.OldValue == NewValue 
-                || (u.OldValue != null && NewValue != null 
-                    && u.OldValue.GetType().IsValueType && NewValue.Equals(u.OldValue)))
-            {
-                return UndoUnitMergeResult.MergedToNothing;
-            }
-
-            // Brushes are reference types, so two brushes that look the same would fail the check
-            // above; BrushHelper compares them by content instead.
-            Brush oldBrush = u.OldValue as Brush;
-            if (oldBrush != null && BrushHelper.Equals(oldBrush, NewValue as Brush))
+            if (IsSameValue(u.OldValue, NewValue))
             {
                 return UndoUnitMergeResult.MergedToNothing;
             }
@@ -85,18 +93,39 @@
         }
 
         /// <summary>
+        /// Determines whether two property values are the same, so that going from one to the other
+        /// leaves nothing to undo.
+        /// </summary>
+        /// <param name="oldValue">The value the property started with.</param>
+        /// <param name="newValue">The value the property ended with.</param>
+        /// <returns><c>true</c> if both are the same object, equal value types or brushes with the
+        /// same content; otherwise, <c>false</c>.</returns>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return true;
+            }
+
+            // Value types are boxed, so equal values are usually different objects and have to be
+            // compared with Equals.
+            if (oldValue is ValueType && newValue != null)
+            {
+                return newValue.Equals(oldValue);
+            }
+
+            // Brushes are reference types, so two brushes that look the same would fail the first
+            // check; BrushHelper compares them by content instead.
+            Brush oldBrush = oldValue as Brush;
+            return oldBrush != null && BrushHelper.Equals(oldBrush, newValue as Brush);
+        }
+
+        /// <summary>
         /// Redoes this unit.
         /// </summary>
         public override void Redo()
         {
-            object currentValue = Instance.GetValue(Property);
-            // The values should not be same otherwise there is no need to redo.
-            // In fact this workaround is needed to make two-way data binding work properly
-            // in redo scenario.
-            if (currentValue != NewValue)
-            {
-                Instance.SetValue(Property, NewValue);                 
-            }
+            ApplyValue(NewValue);
         }
 
         /// <summary>
@@ -115,14 +144,7 @@
         /// </summary>
         public override void Undo()
         {
-            object currentValue = Instance.GetValue(Property);
-            // The values should not be same otherwise there is no need to undo.
-            // In fact this workaround is needed to make two-way data binding work properly
-            // in undo scenario.
-            if (currentValue != OldValue)
-            {
-                Instance.SetValue(Property, OldValue);
-            }
+            ApplyValue(OldValue);
         }
 
         /// <summary>
